On hourly and daily charts the date axis does not recognise hour, day, month or year changes between neighbouring bars whose minute of the hour is the same. It treats them as the least important kind of step, so ticks have no reason to prefer those boundaries. A month that starts mid-week is also missed. Tick ranking should reflect the largest calendar boundary actually crossed, whatever the bar size.

GetNextPointRating asks its questions from the finest field up and returns at the first equality. That only works if a shared fine field implies that every coarser one is shared too, and it does not: Minute is the minute of the hour, so it repeats every hour, and Day repeats every month. The first line returns Rating.Min1 whenever the two minutes match, without looking at the hour or the date.

Take daily bars at midnight, 31 January 2024 and 1 February 2024. Both have minute 0, so the present lines return Min1, the same answer as for two samples inside one minute. Hourly bars at 09:05 and 10:05 also give Min1. Even with five-minute bars, 23:55 on 31 January to 00:00 on 1 February passes the minute and hour checks, differs in Day, then stops at WeekOfYear, because a Wednesday and the following Thursday normally share a week. The new month is never noticed.

I prefer to turn the calendar part round: compare Year, Month, WeekOfYear and Day in that order and return at the first difference, with the same rating that difference stands for today. Both January to February pairs then give Rating.Year, and a change of year gives Era. Once the day is known to be shared, the rule set's checks can run finest first as before. One gap remains there: 09:58 and 10:56 fall into the same five-minute slot of different hours, so a minute check can match wrongly. I therefore accept a minute rating only when the hours agree, and otherwise let the hour checks decide. Under a chain with three-hour buckets that pair becomes Hour3, and 09:05 to 10:05 does too.

An alternative is to widen the minute fields so they count from the start of the day, or to add hour and date tests to every check. Either spreads one rule over many places, while the ordering mistake sits in this one method. The checks and their order can stay as they are; only the comment saying that the first match is taken needs to mention the same-hour condition. Steps within one hour keep their rating: 10:03 to 10:04 still stops at the same minute check, and two samples in the same minute still give Min1. The step from 09:58 to 10:03 still reaches Hour3.

The visible effect is that ticks on hourly and daily data can settle on day, month and year starts, and their labels are probably rounded to those dates, since the label value appears to depend on the rating. Tick counts may shift as well, which is worth checking on a real chart. Tests should pin the rating for the daily month change, a year change, a month change in mid-week, 09:05 to 10:05, 09:58 to 10:56, and the unchanged 09:58 to 10:03.

@@ -302,7 +302,8 @@
 
         /// <summary>
         /// Each array holds the minute checks and then the hour checks, finest first, because
-        /// GetNextPointRating takes the first match. Min1 has no case, so every array ends up with
+        /// GetNextPointRating takes the first match, counting minute checks only when both points
+        /// lie in the same hour of the same day. Min1 has no case, so every array ends up with
         /// 3 minute checks and 4 hour checks.
         /// </summary>
         static CustomLabelsCategoryDateTimeAxis() {
@@ -502,24 +503,30 @@
         }
 
         /// <summary>
-        /// Returns the finest level at which both points still agree. Equal minute of hour gives
-        /// Min1, then the set's checks run in order, then day, week, month and year. Under the
-        /// 5/15/30 and 1/3/6/12 chains, 09:58 then 10:03 differ in every minute bucket and in the
-        /// hour but share Hour3 = 3, so the result is Hour3.
+        /// Rates the coarsest boundary crossed between both points. Year, month, week and day are
+        /// compared first, because minutes, hours and days repeat in every larger period. Within
+        /// one day, the same minute gives Min1, then the set's checks run in order. Under the
+        /// 5/15/30 and 1/3/6/12 chains, 09:58 then 10:03 differ in the hour but share Hour3 = 3,
+        /// so the result is Hour3.
         /// </summary>
         private static Rating GetNextPointRating(PointData currentValue, PointData nextValue,
             IEnumerable<CalculateRatingDelegate> ruleRatingCalculators) {
-            if (currentValue.Minute == nextValue.Minute) return Rating.Min1;
+            if (currentValue.Year != nextValue.Year) return Rating.Era;
+            if (currentValue.Month != nextValue.Month) return Rating.Year;
+            if (currentValue.WeekOfYear != nextValue.WeekOfYear) return Rating.Month;
+            if (currentValue.Day != nextValue.Day) return Rating.WeekOfYear;
+
+            var isSameHour = currentValue.Hour == nextValue.Hour;
+            if (isSameHour && currentValue.Minute == nextValue.Minute) return Rating.Min1;
             foreach (var calc in ruleRatingCalculators) {
                 var res = calc.Invoke(currentValue, nextValue);
-                if (res != Rating.NotCalculated) return res;
-            }
-
-            if (currentValue.Day == nextValue.Day) return Rating.Day;
-            if (currentValue.WeekOfYear == nextValue.WeekOfYear) return Rating.WeekOfYear;
-            if (currentValue.Month == nextValue.Month) return Rating.Month;
-            if (currentValue.Year == nextValue.Year) return Rating.Year;
-            return Rating.Era;
+                if (res == Rating.NotCalculated) continue;
+                // Minute buckets are numbered within an hour, so a match between different hours
+                // (09:58 and 10:56 share Minute5 = 11) means nothing.
+                if (isSameHour || res >= Rating.Hour1) return res;
+            }
+
+            return Rating.Day;
         }
 
         private static class SciChartInternal {
